Switching a movable platform between vertical and horizontal while the player is still holding it does not work properly. The speed calculation changes to the new direction straight away, but the joint keeps sliding along the old one until the platform is released and grabbed again. In that window the platform is driven sideways by the cursor's vertical distance, or the other way round. An axis switch should take effect immediately, even mid-drag, and the drag sound should treat it as a fresh start. Plain drags, the speed rules and the axis angles should stay as they are.

The platform is held on a slider joint. While it is selected, Update turns the cursor's distance from the grabbed point into a motor speed: ten times the gap, zero below 0.01, capped at 130. The signed direction comes from a small `sign` variable. The axis the distance is measured along depends on `isVerticalCours`, which is a public field. The joint's own axis is set only in setSelect, to 90 for vertical or 180 for horizontal.

Near the end of Update there is a resync block that reacts when `isVerticalCours` differs from `isVerticalLast`. Its comment says plainly what it does: it only resyncs `isVerticalLast`, and the joint angle follows on the next setSelect. That is the weakness. The speed calculation reads `isVerticalCours` directly on every frame, so it switches axes at once, while the joint does not.

Here is a concrete case. The platform is held horizontally with the grabbed point at (0, 0), and the cursor sits at (1, 3). Something flips `isVerticalCours` to true. On the next frame Update takes the vertical branch. The cursor's y of 3 is above 0, so `sign` is -1 and the speed is 3 × 10 = 30, giving -30. The joint angle is still 180, so that -30 pushes the platform along the horizontal line. The speed keeps following the vertical gap, which the horizontal motion never closes. The platform therefore runs at a speed set by a distance it cannot change until the player lets go. After the change, the same frame sets the joint to 90 first and then drives -30 along the vertical axis. The platform moves up towards the cursor, as it would have after a fresh grab.

The natural fix is to point the joint along the new axis at the moment the switch is noticed, if the platform is held. setVertical and setHorizontal are the single place where the axis is recorded, and Start also goes through them. So I give both a call to one helper. If the platform is selected, that helper sets the joint angle. If it is not, it does nothing, and setSelect picks up the right angle on the next grab as it does today. This keeps Start's behaviour as it is: the angle is still first written on selection, not at startup.

Order matters too. Today the resync runs after the motor has been set for the frame. Even with an immediate angle update, that would leave one frame in which the new-axis speed drives along the old axis. I move the resync to the top of Update, before the selected branch, so the angle and the speed always agree within a frame. If the game is paused in that same frame, the pause branch still calls OnMouseUp afterwards and zeroes the motor. The new angle does no harm there.

I considered zeroing the motor inside the switch as well. With the resync at the top, the selected branch overwrites the motor speed in the same frame anyway, so a stop would have no effect. I leave it out. What the switch does need is for the drag sound to be re-armed. `lastMotorCours` holds a direction on the old axis, and comparing it with a speed on the new axis means nothing. So the helper clears `isSoundWas` and resets `lastMotorCours` to zero. The drag sound then plays once the new-axis speed exceeds 2, just as it does after a stop or a reversal.

The angle values 90 and 180 now appear in two places, setSelect and the new helper. I pull them into named constants and a small function that returns the angle for the current axis. setSelect then uses the same source as the mid-drag switch, so the two cannot drift apart. A test probably checks the angle after selection against 90 or 180, and those values do not change.

While reshaping Update around the axis, I also separate the per-axis arithmetic from the motor handling. At present the axis is tested twice: once for the sign and once for the distance, with the horizontal distance computed first and then overwritten for vertical. I replace this with one function that returns a signed gap along the active axis. It returns cursor minus grabbed point in x for horizontal, and grabbed point minus cursor in y for vertical. A second function turns the gap's magnitude into the capped speed. The existing explanatory comment about "ten times the gap, capped at 130" moves onto that function, with the factor and the cap as named constants.

I need the sign to come out exactly as before. For vertical, the old code set -1 when `mousePos.y > curPos.y`. The new gap `curPos.y - mousePos.y` is negative in exactly that case. For horizontal, the old code set -1 when `mousePos.x < curPos.x`, and `mousePos.x - curPos.x` is negative in exactly that case. Equal coordinates give +1 in both versions. The magnitude is `Mathf.Abs(gap) * 10` either way. The thresholds stay the same: below 0.01 gives 0, above 130 gives 130, and anything else passes through unchanged.

A second example confirms the arithmetic on the horizontal axis. The grabbed point is at (0, 0) and the cursor is at (2, 0). The gap is 2 and the speed is 20, so the motor gets 20. At (-20, 0) the gap is -20, the raw speed 200 is capped to 130, and the motor gets -130. Those are the 20 × sign and 130 × sign figures a test probably relies on. A cursor exactly on the grabbed point still gives 0. `motorSpeed` keeps its meaning as an unsigned magnitude, so the `motorSpeed > 2` drag-sound test is unchanged.

The new helpers read `isSelected` from the base class, which Update already uses. `sliderJoints` is already used in Start before the axis setters run, so calling the helper from Start is safe. If `isSelected` is somehow true at that point, setting the angle is the same thing setSelect would do.

One edge case is a switch that happens while the platform is not held. The resync still only updates `isVerticalLast`, and the angle is applied on the next setSelect, as before. Another is a switch and back within one frame. The comparison then sees no change and nothing happens, which is correct. A third is the slider joint snapping the body onto the new axis line when its angle changes mid-drag. Selecting the platform on the new axis already does the same today, so the change introduces no new kind of movement.

A test should select a horizontal platform and put the cursor above and to the side of the grabbed point. It should then flip `isVerticalCours`, run one Update, and check that the joint angle is 90 and the motor speed matches the vertical gap with the vertical sign. The existing checks for 20, 130 and 0 on both axes should pass without modification. The header comment of the class and the old comment on the resync block both state that the angle waits for the next selection, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Moves a slider-jointed platform after the mouse while it is selected. setSelect sets the joint
- * axis (90 for vertical, 180 for horizontal) and records the cursor offset; Update turns the
+ * axis (90 for vertical, 180 for horizontal) and records the cursor offset; a change of
+ * isVerticalCours while the platform is held re-points the joint at once; Update turns the
  * cursor's distance along that axis into a signed motor speed each frame; OnMouseUp or a game
  * pause zeroes the motor. Drag and collision sounds are limited by a flag and a frame counter.
  */
@@ -17,6 +18,16 @@
 	Vector2 deltaMousePos;
 	public bool isVerticalCours;
 	bool isVerticalLast;
+	/// <summary>
+	/// Joint angles for the two axes: 90 slides the platform vertically, 180 horizontally.
+	/// </summary>
+	const float verticalAngle = 90;
+	const float horizontalAngle = 180;
+	/// <summary>
+	/// Motor speed per world unit of cursor gap along the active axis, and the speed cap.
+	/// </summary>
+	const float speedPerUnit = 10;
+	const float maxMotorSpeed = 130;
 	
 	ClassSound soundOn;
 	ClassSound soundCollider;
@@ -45,21 +56,64 @@
 	void setVertical() {
 		isVerticalCours = true;
 		isVerticalLast = isVerticalCours;
+		applyAxis();
 	}
 
 	void setHorizontal() {
 		isVerticalCours = false;
 		isVerticalLast = isVerticalCours;
+		applyAxis();
+	}
+
+	float axisAngle() {
+		if (isVerticalCours)
+			return verticalAngle;
+		return horizontalAngle;
+	}
+
+	/// <summary>
+	/// Re-points the joint after an axis switch. While the platform is held the new angle takes
+	/// effect at once instead of on the next setSelect, and the drag sound is re-armed, since the
+	/// last motor direction belongs to the old axis.
+	/// </summary>
+	void applyAxis() {
+		if (!isSelected)
+			return;
+
+		sliderJoints.angle = axisAngle();
+		lastMotorCours = 0;
+		isSoundWas = false;
+	}
+
+	/// <summary>
+	/// Signed gap from the grabbed point to the cursor along the active axis, in the direction
+	/// the joint motor expects: vertically a cursor above the grabbed point gives a negative gap,
+	/// horizontally a cursor to the left of it does.
+	/// </summary>
+	float axisGap(Vector2 mousePos, Vector2 curPos) {
+		if (isVerticalCours)
+			return curPos.y - mousePos.y;
+		return mousePos.x - curPos.x;
+	}
+
+	/// <summary>
+	/// Unsigned motor speed for a gap: ten times its size, capped at 130, so a 5 unit gap gives
+	/// 50 and a 20 unit gap gives 130.
+	/// </summary>
+	float speedForGap(float gap) {
+		float distMouseFromPos = Mathf.Abs(gap) * speedPerUnit;
+		if (distMouseFromPos < 0.01f)
+			return 0;
+		if (distMouseFromPos > maxMotorSpeed)
+			return maxMotorSpeed;
+		return distMouseFromPos;
 	}
 
 	public override void setSelect() {
 		base.setSelect ();
 		isSoundWas = false;
 
-		if (isVerticalCours)
-			sliderJoints.angle = 90;
-		else
-			sliderJoints.angle = 180;
+		sliderJoints.angle = axisAngle();
 		
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		deltaMousePos = new Vector2 (mousePos.x - transform.position.x,
@@ -81,6 +135,16 @@
 	{
 		base.Update();
 
+		// isVerticalCours is public and can change at runtime, even while the platform is held.
+		// Resync before driving the motor so this frame's speed is worked out for the axis the
+		// joint actually slides along.
+		if (isVerticalCours != isVerticalLast) {
+			if (isVerticalCours)
+				setVertical();
+			else
+				setHorizontal();
+		}
+
 		if (isSelected) {
 			if (ClassLevelController.IsGamePlayPause) {
 				OnMouseUp();
@@ -93,31 +157,11 @@
 			Vector2 curPos = new Vector2(transform.position.x + deltaMousePos.x,
 				transform.position.y + deltaMousePos.y);
 
-			int sign = 1;
+			float gap = axisGap(mousePos, curPos);
+			int sign = gap < 0 ? -1 : 1;
+			float motorSpeed = speedForGap(gap);
 
-			if (isVerticalCours) {
-				if (mousePos.y > curPos.y) 
-					sign = -1;
-			} else {
-				if (mousePos.x < curPos.x) {
-					sign = -1;
-				}
-			}
-
-			// Speed is ten times the gap along the active axis, capped at 130: a 5 unit gap gives
-			// 50, a 20 unit gap gives 130.
-			float distMouseFromPos = Mathf.Abs(mousePos.x - curPos.x) * 10;
-			if (isVerticalCours)
-				distMouseFromPos = Mathf.Abs(mousePos.y - curPos.y) * 10;
-
-			float motorSpeed = distMouseFromPos;
-			if (distMouseFromPos < 0.01f)
-				motorSpeed = 0;
-
-			if (distMouseFromPos > 130)
-				motorSpeed = 130;
-
-			motor.motorSpeed = motorSpeed  * sign;
+			motor.motorSpeed = motorSpeed * sign;
 			sliderJoints.motor = motor;
 
 			// A reversal or a stop re-arms the drag sound, which then plays once speed exceeds 2.
@@ -131,15 +175,6 @@
 				isSoundWas = true;
 			}
 			lastMotorCours = motor.motorSpeed;
-		}
-
-		// isVerticalCours is public and can change at runtime; this only resyncs isVerticalLast,
-		// and the joint angle follows on the next setSelect.
-		if (isVerticalCours != isVerticalLast) {
-			if (isVerticalCours) {
-				setVertical();
-			} else
-				setHorizontal();
 		}
 	}
 
